Setting a hatch on a material layer that already has one rewrites every stored hatch value, even when nothing differs. It also leaves any additional hatch children in place, although setting a null hatch clears them all. The caller cannot tell whether the call did anything.

Setting a hatch should write only the values that differ from what the layer already holds, and leave the layer with exactly one hatch child. `SetHatch` should tell its caller whether anything was written or erased. A layer with no hatch must still get a complete set of stored values, and existing callers must keep working.

`SetHatch` has two jobs today. With a null hatch it walks all `HatchNode` children and erases each one. With a real hatch it takes the first existing child, or creates one, and assigns nine properties to it: angle, background colour, pattern name, origin, style, twinned flag, pattern type, scale and spacing. It returns nothing in either case.

The first weakness is that the assignments are unconditional. Suppose the layer's child holds angle 0, scale 1 and pattern name "ANSI31", and the caller passes a hatch that is identical except for scale 2. The present lines perform nine assignments where one is needed. If the scale is 1 as well, they still perform nine. These are properties of a storage-backed node, so each assignment is probably a storage write, and it may also mark the node as modified; I would have to check that in the node base class. Either way, the work does not correspond to any change in the layer.

The second weakness is an asymmetry between the branches. The null branch erases every hatch child, so the code already allows for more than one. The other branch touches only the first and ignores the rest. `GetHatch` also takes the first child, so a second one is never read while the first exists. It is stale data that stays with the layer and would surface as the layer's hatch if the first child were erased on its own.

`SetHatch` itself does not produce duplicates, because it creates a child only when it finds none. But `HatchNode` has a constructor that takes a layer, so other code or saved data can hold several. I don't need to know how they arise to settle the rule: after a non-null hatch is set, exactly one child should remain, and it should be the one `GetHatch` reads.

I start by listing the children once with `ToList()`. Both branches need the whole set, and I prefer not to erase nodes while lazily enumerating the parent's children, since I don't know whether `GetChildren` is deferred. With the list in hand there are three cases: a null hatch erases everything in it, an empty list means a new child, and otherwise the first entry is updated and the others are erased.

For the update I compare each value the node reads back with the wanted one and assign only on a difference. The alternative is one comparison of the whole hatch followed by a rewrite of all nine values when anything differs. That is simpler to read, but it needs the list of properties twice, once to compare and once to write, and the two lists can drift apart. It also turns a change of scale into nine writes again. A small generic `WriteValue` taking the current value, the wanted value and a write action keeps a single list in `WriteHatch`.

A new child needs different treatment. If its unset properties read back as defaults, the comparison would skip every value that happens to equal a default, and the stored node would hold fewer properties than it does now. Readers would probably see the same hatch, but the saved data would have changed shape for no good reason. So `WriteHatch` takes a `writeAll` flag, and a freshly created node gets all nine assignments in the same order as today. The layer collection creates a layer and then calls `SetHatch` on it, so that path should normally take this route.

An existing child that lacks some stored property is a milder case. If it reads as the wanted value, nothing is written and the property stays absent. What `GetHatch` returns is the same either way, because it reads through the same node properties that the comparison uses.

The origin needs care because it depends on `AutoOrigin`. The expression that yields null for an automatic origin stays as it is and becomes the wanted value. With a stored origin and an automatic hatch, the two differ, null is assigned, and the setter removes the stored property. With no stored origin and an automatic hatch, null equals null and the setter is not called. An `Origin` left over on a hatch whose `AutoOrigin` is true is still ignored.

I use `EqualityComparer<T>.Default`, which covers numbers, strings, enums and the nullable origin without a case for each. The comparison is exact: a tolerance on angle, scale or spacing would silently drop a small deliberate adjustment, and that is worse than one extra write. Colours have a quirk, since a named `Color` does not equal the same colour rebuilt from its ARGB value. If the node keeps the background as ARGB, as the layer probably does for its line colour, passing a named colour causes a write although the shade is the same. That errs on the safe side, and I put it in a comment.

The result becomes a `bool` that is true when at least one value was written or one child erased. I define it that way, and not as "the hatch looks different", because of the colour quirk and because removing a surplus child does not alter what `GetHatch` returns. The collection calls `SetHatch` as a plain statement, so it still compiles and can ignore the result. A separate query method would make callers compare first and then have the same comparison repeated inside the setter.

The accumulation has to use `|=` on each call and not `||`. With `||`, the first difference would short-circuit the remaining calls, so a hatch with a new angle and a new scale would get only the angle. For the same reason, erasing the surplus children is its own statement after the update and runs whether or not a value was written.

Here are two inputs in full. A layer has two children, the first "ANSI31" and the second "BRICK", and the caller passes a hatch that matches the first in every value. Today nine assignments run and both children remain; with the new lines no value is assigned, the "BRICK" child is erased and the result is true. Repeating the call with a single matching child left writes nothing and returns false. A null hatch on a layer with no children also returns false, and with two children it erases both and returns true.

A test should pin down those results, plus a few more. Setting a hatch on an empty layer returns true, and `GetHatch` gives the values back. Changing angle and scale together updates both, which guards against the short-circuit mistake. Switching from an explicit origin to an automatic one clears the stored origin. If the test storage can show stored keys, it is also worth checking that a new child stores values equal to their defaults, because reading through `GetHatch` would not reveal their absence.

@@ -1,10 +1,12 @@
 /*
  * Stores one layer of a layered material as node properties, namely width, priority, material
  * name, hatch line colour and weight, and position index. The hatch pattern is kept in a HatchNode
- * child. SetHatch and GetHatch convert between a Hatch and that child, and each property read
- * returns its default when the stored value is missing.
+ * child. SetHatch brings that child in line with a Hatch, writing only the values that differ and
+ * leaving no other hatch child, and GetHatch converts the child back to a Hatch. Each property
+ * read returns its default when the stored value is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Pelvira.Architecture.Persistance;
@@ -84,38 +86,37 @@
 
 		#region Hatch
 
-		public void SetHatch(Hatch hatch)
-		{
+		/// <summary>
+		/// Brings the stored hatch of the layer in line with the given one.
+		/// </summary>
+		/// <returns>true if any value was written or any hatch child was erased.</returns>
+		public bool SetHatch(Hatch hatch)
+		{
+			// The children are listed before any of them is erased or a new one is created.
+			var hatchNodes = GetChildren<HatchNode>(false).ToList();
+
 			// A null hatch erases every hatch child.
 			if (hatch == null)
 			{
-				var hatches = GetChildren<HatchNode>(false);
-				foreach (var node in hatches)
-				{
-					node.Erase();
-				}
-			}
-			else
-			{
-				// The first existing hatch child is reused, or a new one is created, and only that
-				// one is written.
-				var hatchNode = GetChildren<HatchNode>(false).FirstOrDefault() ?? new HatchNode(this);
-				hatchNode.Angle = hatch.Angle;
-				hatchNode.BackgroundColor = hatch.BackgroundColor;
-				hatchNode.PatternName = hatch.PatternName;
-				// An automatic origin stores null, and the HatchNode setter then removes the
-				// stored origin property.
-				hatchNode.Origin = !hatch.AutoOrigin ? hatch.Origin : null;
-				hatchNode.PatternStyle = hatch.Style;
-				hatchNode.IsTwinnedPattern = hatch.PatternDouble;
-				hatchNode.PatternType = hatch.PattType;
-				hatchNode.Scale = hatch.PatternScale;
-				hatchNode.Spacing = hatch.Spacing;
-			}
+				return EraseHatchNodes(hatchNodes);
+			}
+
+			// A new child gets every value, including those equal to a default, so that the hatch
+			// is stored in full.
+			if (hatchNodes.Count == 0)
+			{
+				return WriteHatch(new HatchNode(this), hatch, true);
+			}
+
+			// The first child is updated in place and any others are erased.
+			var changed = WriteHatch(hatchNodes[0], hatch, false);
+			changed |= EraseHatchNodes(hatchNodes.Skip(1));
+			return changed;
 		}
 
 		public Hatch GetHatch()
 		{
+			// The first child is the one that SetHatch keeps.
 			var hatchNode = GetChildren<HatchNode>(false).FirstOrDefault();
 
 			if (hatchNode == null)
@@ -124,7 +125,7 @@
 			}
 
 			// AutoOrigin starts true and is turned off only when an origin is stored, mirroring
-			// SetHatch.
+			// WriteHatch.
 			var hatch = new Hatch
 			{
 				Angle = hatchNode.Angle,
@@ -148,6 +149,53 @@
 			return hatch;
 		}
 
+		/// <summary>
+		/// Writes the hatch to the node, skipping the values it already holds unless writeAll is set.
+		/// </summary>
+		/// <returns>true if any value was written.</returns>
+		private static bool WriteHatch(HatchNode hatchNode, Hatch hatch, bool writeAll)
+		{
+			// The results are joined with |=, because every value has to be visited.
+			var changed = false;
+			changed |= WriteValue(hatchNode.Angle, hatch.Angle, v => hatchNode.Angle = v, writeAll);
+			changed |= WriteValue(hatchNode.BackgroundColor, hatch.BackgroundColor, v => hatchNode.BackgroundColor = v, writeAll);
+			changed |= WriteValue(hatchNode.PatternName, hatch.PatternName, v => hatchNode.PatternName = v, writeAll);
+			// An automatic origin stores null, and the HatchNode setter then removes the
+			// stored origin property.
+			changed |= WriteValue(hatchNode.Origin, !hatch.AutoOrigin ? hatch.Origin : null, v => hatchNode.Origin = v, writeAll);
+			changed |= WriteValue(hatchNode.PatternStyle, hatch.Style, v => hatchNode.PatternStyle = v, writeAll);
+			changed |= WriteValue(hatchNode.IsTwinnedPattern, hatch.PatternDouble, v => hatchNode.IsTwinnedPattern = v, writeAll);
+			changed |= WriteValue(hatchNode.PatternType, hatch.PattType, v => hatchNode.PatternType = v, writeAll);
+			changed |= WriteValue(hatchNode.Scale, hatch.PatternScale, v => hatchNode.Scale = v, writeAll);
+			changed |= WriteValue(hatchNode.Spacing, hatch.Spacing, v => hatchNode.Spacing = v, writeAll);
+			return changed;
+		}
+
+		private static bool WriteValue<T>(T current, T value, Action<T> write, bool writeAlways)
+		{
+			// The comparison is exact. A named colour differs from the same colour built from
+			// ARGB, which costs at most an extra write.
+			if (!writeAlways && EqualityComparer<T>.Default.Equals(current, value))
+			{
+				return false;
+			}
+
+			write(value);
+			return true;
+		}
+
+		private static bool EraseHatchNodes(IEnumerable<HatchNode> hatchNodes)
+		{
+			var erased = false;
+			foreach (var node in hatchNodes)
+			{
+				node.Erase();
+				erased = true;
+			}
+
+			return erased;
+		}
+
 		#endregion
 
 		private static class MaterialLayerPropertyName
